When a robo request's service path starts with a slash, it goes to an address with a doubled slash, which a server may treat as a different route. Such a path should reach the same address as one without the slash; all other paths must keep their current address.

sendRawRequestAsyncRobo builds its target from url and path, and the join looks at only one side of the seam. It checks whether url ends with a slash and adds one if not, but never checks whether path already starts with one. A path with a leading slash therefore always produces two slashes in a row, whichever form the base takes. The result goes straight into the Uri for PostAsync, and nothing in between tidies it up. Many servers route a doubled slash differently from a single one, so the request can fail over a spelling detail in the path.

With a base ending in `robo/` and the path `/status`, the present lines give `robo//status`. With a base ending in `robo` they add their own slash and reach the same `robo//status`. Under the new lines both give `robo/status`. The path `status` gives `robo/status` with either base, today and afterwards, so a caller that passes a plain path sees no difference. I know the JSON request code passes its url and path through here, but whether any of its paths begins with a slash still has to be checked.

I strip the slash from the path and leave the base alone. Trimming the base as well would look symmetrical, but it would rewrite a configured address that may be deliberate, and the existing EndsWith check already covers a trailing slash there. Relative resolution through the two-argument Uri constructor is tempting but wrong here: a leading slash would replace the base's own path, and a base without a trailing slash would lose its last segment. The join moves into a small static method, so the rule has a name and can be followed without the HTTP call around it.

An empty or null path must still return the base untouched, with no slash appended. A path made only of slashes now ends as the base with a single trailing slash. Since url is reassigned before the WriteLog call, the logged address stays the one actually posted to. A test should pin the four combinations of base and path slashes to one result, plus the empty path.

@@ -46,16 +46,27 @@
         }
 
         /// <summary>
+        /// Joins the robo url and the service path without doubling the slash when the path
+        /// starts with one; an empty path leaves the url as it is.
+        /// </summary>
+        private static string CombineRoboUrl(string url, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return url;
+            }
+            var servicePath = path.TrimStart('/');
+            return url.EndsWith("/") ? url + servicePath : url + "/" + servicePath;
+        }
+
+        /// <summary>
         /// Posts the robo request body to url + path on the given client (which carries the robo
         /// headers) and returns the response text; an HTTP error status throws X06 like the other
         /// raw senders.
         /// </summary>
         private async Task<string> sendRawRequestAsyncRobo(string url, string path, string contentType, HttpContent content, HttpClient httpClient)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                url = url.EndsWith("/") ? url + path : url + "/" + path;
-            }
+            url = CombineRoboUrl(url, path);
             WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: send robo request " + url + " (" + contentType + ")");
             using (var response = await httpClient.PostAsync(new Uri(url), content).ConfigureAwait(false))
             {
